The popup tests only ever press OK. Nothing checks that closing the "not enough coins" offer, the ad-only unlock offer or the menu's ad offer gives nothing and leaves items locked. A regression there would hand out free coins or items unnoticed. The popup texts are checked only in Russian, so a broken English text would pass.

The Russian test also switches the current culture and never switches it back, so any test that runs after it on the same thread sees Russian. Cover the close paths and the English texts, and have each language test restore the culture it found.

Each case in this class restarts the scene, presses buttons by name through Run and checks the status line it returns, such as "[choose] coins 50", plus the saved data. Closing a popup is exercised once, in ALockedItemIsBoughtWithItsCostOnly, and only for the plain buy popup. The other three popups the class covers are the too-dear offer on item 2, the ad-only unlock on item 4 and the menu's btnShowAds offer. For those, every test goes straight to popupOk. So nothing pins down that declining them is harmless. That matters most here, because these are the reward paths: a popup whose close handler fell through to the reward would give away coins or unlock items for free.

The language side is lopsided in the same way. ThePopupSpeaksRussian calls scene.popup.init with each message kind and compares messageText.text exactly. English is only seen through the Run output of the flows, which covers kinds 1, 2 and 3 and the menu offer, but never through init, and never the costs passed to init directly. The Russian test also sets CultureInfo.CurrentCulture to ru-RU and leaves it there. Tests in one xUnit class run one after another, often on the same thread, so whichever test comes next may read Russian while expecting English. That ordering dependence is a real weakness, not a theoretical one.

For the too-dear offer I want a separate fact rather than extending AnItemTooDearOffersAnAdForCoins. That test already tells a complete story about accepting. A fresh one can start from zero coins: open item 2, close, expect "[choose] coins 0", and expect scene.game.dataSave.itemLockList[2] to be true. I read the in-memory dataSave, as the buy test does after its close, rather than Saved(), since a close may well not write anything. Then I open item 2 again and expect the very same "Not enough <b>50</b> coins. View ads and get <b>50</b> coins?" text. Closing must not leave the popup in a changed state.

For the ad-only item and the menu offer, a new fact would just repeat the setup. Instead I sharpen the existing ones with a close step before the OK step. With item 4, the close should give "[choose] coins 0" and keep itemLockList[4] true. The second open and OK then behave exactly as today. I also add a final check that item 4, once unlocked, starts the game. That mirrors what the buy test asserts for item 2 and proves the unlock is real, not just a flag in the save. For btnShowAds, the close should give "[menu] coins 0", and reopening and pressing OK still gives "[menu] coins 50" and a saved coin count of 50.

Take btnShowAds on a fresh game as an example. Today the test goes 0 to 50 in one step, so a close that also paid would never be caught. With the close step in front, a close that paid would show "[menu] coins 50" at the first check and fail. The correct code still ends at 50 after the single accepted ad, not 100. That also confirms the close did not quietly run the reward twice.

For English I add ThePopupSpeaksEnglish, which sets en-US explicitly instead of relying on the test host's culture. It calls init the same way the Russian test does. Kinds 2 and 3 get exact comparisons with "Buy the selected item for <b>30</b> coins?" and "Open new element for viewing ads?". Those match what the flows already print, with the cost swapped from 50 to 30, which also shows the second argument reaching the text. Kind 1 is the one edge. In Russian its two sentences are joined by "\n", while the Run output of the English flow shows a space. Run probably flattens lines, so I don't know which separator the English text uses. I check the start, "Not enough <b>30</b> coins.", and the end, "View ads and get <b>50</b> coins?", separately rather than guess the separator.

Both language tests remember CultureInfo.CurrentCulture before changing it and put it back in a finally block. That holds even when an assertion throws midway, and a failing assertion is exactly when the leak would cause confusing knock-on failures. I considered a shared fixture or constructor that resets the culture. But GameTest belongs to the rest of the program, and only these two tests touch the culture, so a local try/finally is smaller and keeps the class self-contained. The Russian assertions themselves stay exactly as they are, only indented into the try block, and the comment about init's arguments stays with them.

Several other results are deliberately left alone: no existing assertion is loosened, the buy flow is untouched, and the status texts expected after OK are the same as before. The new close checks assume that popupClose returns the same kind of status line it returns in the buy test. That is probably true for every popup kind, since the same popup object serves them all.

The header comment lists what the class checks, and it becomes incomplete, so it gains the closing of each popup, the English texts, and the fact that the culture is restored. It also now states plainly that a close gives nothing, which is the rule the new checks pin down.

@@ -1,7 +1,9 @@
 /*
  * Checks the popup flows from the menu and the choose screen: buying a locked item, being offered
- * an ad for coins when short, unlocking by ad, the menu's ad for coins, and the Russian texts. Ads
- * are reported as watched to the end, so each OK on an ad popup completes its reward.
+ * an ad for coins when short, unlocking by ad, the menu's ad for coins, closing each popup without
+ * accepting, and the English and Russian texts. Ads are reported as watched to the end, so each OK
+ * on an ad popup completes its reward, while a close gives nothing. The language tests put the
+ * culture back when they finish.
  */
 using System.Globalization;
 using UnityEngine;
@@ -52,34 +54,79 @@
     }
 
     [Fact]
+    public void ClosingTheAdOfferGivesNothing() {
+        Restart();
+        Run("btnPlay");
+        Run("item2");
+        // Closing instead of watching leaves the coins at 0 and item 2 locked.
+        Assert.Equal("[choose] coins 0", Run("popupClose"));
+        Assert.True(scene.game.dataSave.itemLockList[2]);
+
+        // The same offer comes back on the next try.
+        Assert.EndsWith("popup: Not enough <b>50</b> coins. View ads and get <b>50</b> coins?", Run("item2"));
+    }
+
+    [Fact]
     public void AnAdOnlyItemOpensAfterTheAd() {
         Restart();
         Run("btnPlay");
         Assert.EndsWith("popup: Open new element for viewing ads?", Run("item4"));
+        // Closing the popup keeps item 4 locked.
+        Assert.Equal("[choose] coins 0", Run("popupClose"));
+        Assert.True(scene.game.dataSave.itemLockList[4]);
+
+        Run("item4");
         Assert.Equal("[choose] coins 0", Run("popupOk"));
         Assert.False(Saved().itemLockList[4]);
+        Assert.StartsWith("[game]", Run("item4"));
     }
 
     [Fact]
     public void ShowAdsGivesCoins() {
         Restart();
         Assert.EndsWith("popup: View ads and get <b>50</b> coins?", Run("btnShowAds"));
+        // Closing the popup gives nothing; the coins come only with the accepted ad.
+        Assert.Equal("[menu] coins 0", Run("popupClose"));
+        Run("btnShowAds");
         Assert.Equal("[menu] coins 50", Run("popupOk"));
         Assert.Equal(50, Saved().coin);
     }
 
     [Fact]
+    public void ThePopupSpeaksEnglish() {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        try {
+            Restart();
+            scene.popup.init(1, 30);
+            Assert.StartsWith("Not enough <b>30</b> coins.", scene.popup.messageText.text);
+            Assert.EndsWith("View ads and get <b>50</b> coins?", scene.popup.messageText.text);
+            scene.popup.init(2, 30);
+            Assert.Equal("Buy the selected item for <b>30</b> coins?", scene.popup.messageText.text);
+            scene.popup.init(3);
+            Assert.Equal("Open new element for viewing ads?", scene.popup.messageText.text);
+        } finally {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void ThePopupSpeaksRussian() {
+        CultureInfo previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-        Restart();
-        Assert.EndsWith("popup: Посмотреть рекламу и получить <b>50</b> монет?", Run("btnShowAds"));
-        // The first argument of init picks the message (1 not enough coins, 2 buy, 3 unlock by
-        // ad), and the second is the cost shown.
-        scene.popup.init(1, 30);
-        Assert.Equal("Не хватает <b>30</b> монет.\nПосмотреть рекламу и получить <b>50</b> монет?", scene.popup.messageText.text);
-        scene.popup.init(2, 30);
-        Assert.Equal("Купить выбранный элемент за <b>30</b> монет?", scene.popup.messageText.text);
-        scene.popup.init(3);
-        Assert.Equal("Открыть новый элемент за просмотр рекламы?", scene.popup.messageText.text);
+        try {
+            Restart();
+            Assert.EndsWith("popup: Посмотреть рекламу и получить <b>50</b> монет?", Run("btnShowAds"));
+            // The first argument of init picks the message (1 not enough coins, 2 buy, 3 unlock by
+            // ad), and the second is the cost shown.
+            scene.popup.init(1, 30);
+            Assert.Equal("Не хватает <b>30</b> монет.\nПосмотреть рекламу и получить <b>50</b> монет?", scene.popup.messageText.text);
+            scene.popup.init(2, 30);
+            Assert.Equal("Купить выбранный элемент за <b>30</b> монет?", scene.popup.messageText.text);
+            scene.popup.init(3);
+            Assert.Equal("Открыть новый элемент за просмотр рекламы?", scene.popup.messageText.text);
+        } finally {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
